The link checks for slide 2 do more work than they need when they fall back to the runs of the body shape on slide 3. The text body is walked twice, the text of every run is built only to see whether it is empty, and the text of each linked run is then built again and joined by repeated string concatenation. On a shape with many runs, most of that effort goes into runs that carry no link. Make this fallback cheaper in both the overview and the sales drop checks, with exactly the same results.

The part worth speeding up is the fallback shared by CheckSlide2OverviewLink and CheckSlide2SalesDropLink, where the checks stop asking for a ready-made answer and walk the runs of a shape themselves. Apart from the helper calls and the loop over the slide 2 links, the other steps visible around it are single decisions on values already in hand. The run walk grows with the amount of text in the shape, so wasted work there is multiplied by the number of runs.

Today each method sets up allTxt as a lazy query over shape.TextBody.Descendants<Run>(), filtered on r.InnerText.Length > 0, and then runs a second, separate Descendants<Run>() query to find the anchor. The anchor query stops at the first run containing "总体" or "下降". The loop over allTxt later starts from the top of the text body and goes all the way through. So the same tree is traversed up to the anchor once and then completely a second time.

The filter is the larger waste. InnerText on a run is not a stored field; for an element with children it is put together from the content below it. The filter therefore builds a string for every run in the shape, looks at its length and throws it away. Only afterwards does the loop ask whether the run has a HyperlinkOnClick at all, and for a run that matches it builds the same text once more to join it to hPath.

That filter also has no influence on the result. The loop does nothing with a run except join its text to hPath, and joining an empty string leaves hPath as it was. An empty run that shares the anchor's link contributes nothing whether it is skipped or visited. I can therefore drop the length test and ask for the link first, so that during the join the text is built only for runs whose Id and Action match.

For the double walk, I put the runs into a list once with ToList() and use that list for both steps. The anchor is still the first run in document order whose text contains the wanted characters, because the list keeps the order of Descendants. The cost is that the walk now always reaches the end, even when the anchor turns out to have no click link and the method returns early. That is one plain pass over the elements without building any text, and I accept it in exchange for saving the second pass in the case that goes on to join.

Take a shape whose runs are "2018年", "汽车工业" and "总体情况", all on one link, followed by twenty unlinked runs with text. Under the present lines the anchor search reads InnerText three times, the filter reads it for all 23 runs, and the join reads it three more times, which makes 29. Under the new lines the anchor search still reads it three times and the join three times, which makes 6. The link lookup inside the join loop runs 23 times in both cases, and hPath is "2018年汽车工业总体情况" in both.

For the sales drop check, consider "2018年汽车销量同比", an empty run and "下降2.8%", all carrying the same link. At present the filter removes the empty run and the loop joins the other two into "2018年汽车销量同比下降2.8%". With the new lines the empty run is visited, its link matches, and an empty string is appended, so the joined text is the same. This is the case where dropping the filter could look risky, and it turns out to be harmless.

The join itself is identical in the two methods, so I write it once as a private static method, JoinLinkedRunText, which takes the list of runs and the anchor's link. I could tune each loop in place, but then the same reasoning about link first and text second would have to be kept right in two copies. The method returns the untrimmed text, so the hPath.Trim().Length > 0 test that follows it keeps its meaning, and a link that covers only whitespace is still treated as no text. A StringBuilder replaces the repeated concatenation, which copies the whole prefix for each matching run; this needs System.Text as an import.

The comparison of links has to stay exactly as it is. Id and Action are both read through ?.ToString(), so a missing attribute gives null, and two nulls compare equal. Runs whose links both lack an Action are still joined when their Ids agree, and a run without any click link is still passed over. The anchor's two values are read once before the loop, as now. I fold the three nested conditions into one with &&, which evaluates them in the same order and still never touches a missing link.

I also think about replacing Descendants<HyperlinkOnClick>() with a direct look at the run's properties, which would probably be a little cheaper. I leave it alone, because it narrows where a link may sit inside a run, and a check that suddenly fails to find a link is a far worse outcome than a short search. For the same reason I do not touch the early return when the anchor has no link.

A few comments must follow the code. The remarks about allTxt being lazy no longer describe anything, and the explanation of null Ids and of the joined text belongs with the shared method. The header says that each method builds a new JObject, which is not true of a helper returning a string, so I word it as each check. The caller creates SlideChecks with no arguments, and that keeps working since no constructor or instance state comes into play.

A test should pin the joined text and not the speed. Useful cases are a phrase split over three runs on one link, an empty linked run in the middle, a linked run placed before the anchor, two links with equal Ids but different Actions, links that both lack an Action, and an anchor without a link, which must still give an empty result. Each should be tried against both checks, since they differ in the anchor they look for.

@@ -6,12 +6,13 @@
  * of whichever result they kept, under short names. The text checks split a body shape's text into
  * sentences and mark each one as present, and the link checks look for a hyperlink on a given
  * phrase, first through GetPrs.GetHyperlink on slide 2 and then by walking the runs of a shape on
- * slide 3. Each method builds a new JObject per call and shares no state with the others, so they
+ * slide 3. Each check builds a new JObject per call and shares no state with the others, so they
  * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml.Drawing;
@@ -475,15 +476,12 @@
                     Shape shape = Common.GetShapeInSlide(ref doc, 3, "", "body", new List<string>() { "内容", "文本" }, 1);
                     if (shape != null)
                     {
-                        // allTxt is lazy, so it is evaluated when the loop below walks it, after
-                        // the anchor run has been chosen.
-                        IEnumerable<Run> allTxt = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Length > 0);
+                        // The text body is walked once; the anchor search and the join below both
+                        // use this list.
+                        List<Run> runs = shape.TextBody.Descendants<Run>().ToList();
                         // The anchor is the first run, in document order, whose text contains
                         // "总体". With no such run, the method falls through and returns jo empty.
-                        Run run = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Contains("总体")).FirstOrDefault();
-                        string hPath = "";
-                        string id = "";
-                        string action = "";
+                        Run run = runs.FirstOrDefault(r => r.InnerText.Contains("总体"));
                         if (run != null)
                         {
                             var hp = run.Descendants<HyperlinkOnClick>().FirstOrDefault();
@@ -493,29 +491,9 @@
                                 // still empty and the final conversion skipped.
                                 return jo;
                             }
-                            // A missing Id or Action gives null, and two nulls compare equal
-                            // below, so runs whose links both lack the same attribute are still
-                            // joined.
-                            id = hp.Id?.ToString();
-                            action = hp.Action?.ToString();
-                            // Joins, in document order, the text of every non-empty run whose
-                            // first click link has the same Id and Action as the anchor's, the
-                            // anchor included. Runs "2018年", "汽车工业" and "总体情况" sharing one link
-                            // give hPath "2018年汽车工业总体情况".
-                            foreach (Run r1 in allTxt)
-                            {
-                                var hp1 = r1.Descendants<HyperlinkOnClick>().FirstOrDefault();
-                                if (hp1 != null)
-                                {
-                                    if (id == hp1.Id?.ToString())
-                                    {
-                                        if (action == hp1.Action?.ToString())
-                                        {
-                                            hPath = hPath + r1.InnerText;
-                                        }
-                                    }
-                                }
-                            }
+                            // Runs "2018年", "汽车工业" and "总体情况" sharing one link give hPath
+                            // "2018年汽车工业总体情况".
+                            string hPath = JoinLinkedRunText(runs, hp);
                             if (hPath.Trim().Length > 0)
                             {
                                 // The key is the joined text, not the fixed phrase, so the
@@ -566,12 +544,9 @@
                     Shape shape = Common.GetShapeInSlide(ref doc, 3, "", "body", new List<string>() { "内容", "文本" }, 1);
                     if (shape != null)
                     {
-                        // Evaluated lazily inside the loop below, like the same sequence in CheckSlide2OverviewLink.
-                        IEnumerable<Run> allTxt = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Length > 0);
-                        Run run = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Contains("下降")).FirstOrDefault();
-                        string hPath = "";
-                        string id = "";
-                        string action = "";
+                        // Walked once for both the anchor search and the join, as in CheckSlide2OverviewLink.
+                        List<Run> runs = shape.TextBody.Descendants<Run>().ToList();
+                        Run run = runs.FirstOrDefault(r => r.InnerText.Contains("下降"));
                         if (run != null)
                         {
                             var hp = run.Descendants<HyperlinkOnClick>().FirstOrDefault();
@@ -581,22 +556,7 @@
                                 // returning jo empty.
                                 return jo;
                             }
-                            id = hp.Id?.ToString();
-                            action = hp.Action?.ToString();
-                            foreach (Run r1 in allTxt)
-                            {
-                                var hp1 = r1.Descendants<HyperlinkOnClick>().FirstOrDefault();
-                                if (hp1 != null)
-                                {
-                                    if (id == hp1.Id?.ToString())
-                                    {
-                                        if (action == hp1.Action?.ToString())
-                                        {
-                                            hPath = hPath + r1.InnerText;
-                                        }
-                                    }
-                                }
-                            }
+                            string hPath = JoinLinkedRunText(runs, hp);
                             if (hPath.Trim().Length > 0)
                             {
                                 // Keyed by the joined text of the linked runs. The result has the
@@ -611,6 +571,30 @@
                 // The value found, if any, is returned exactly as the lookups produced it.
                 return jo;
             }
+
+            /// <summary>
+            /// Joins, in the order of runs, the text of every run whose first click link has the
+            /// same Id and Action as the given link. The result is not trimmed.
+            /// </summary>
+            private static string JoinLinkedRunText(List<Run> runs, HyperlinkOnClick link)
+            {
+                // A missing Id or Action gives null, and two nulls compare equal below, so runs
+                // whose links both lack the same attribute are still joined.
+                string id = link.Id?.ToString();
+                string action = link.Action?.ToString();
+                StringBuilder text = new StringBuilder();
+                foreach (Run r1 in runs)
+                {
+                    // InnerText is built on each read, so it is read only once the link matches.
+                    // An empty run adds nothing and needs no test of its own.
+                    var hp1 = r1.Descendants<HyperlinkOnClick>().FirstOrDefault();
+                    if (hp1 != null && id == hp1.Id?.ToString() && action == hp1.Action?.ToString())
+                    {
+                        text.Append(r1.InnerText);
+                    }
+                }
+                return text.ToString();
+            }
         }
     }
 }
